Skills marked as needing to face the target, or to stand behind it, can never pass the cast check once that check has a target entity. Both position rules refuse every time, whatever the two entities' positions and headings, so the table settings amount to a ban. Make both rules judge the real positions and headings on the ground plane, ignoring height. Allow 60 degrees either side by default, and let the tolerance be adjusted per entity, returning to the default when the entity is initialised again. Skills without these requirements must behave as they do now.

The cast check consults two table settings, NeedFaceTarget and NeedBehindTarget, once it has a target entity. Each is paired with a helper: checkFaceDest takes the target's position and checkBehindTarget takes the target's component. Both helpers consist of a single return false. The check reads that as a failed requirement and returns false itself, so a skill with either setting is refused against any resolved target, wherever the caster stands.

The cause is simply that the geometry is missing. The call sites are already right: they test the table setting first and only then ask the helper, so a skill without the setting never depends on the answer. That lets me leave the conditions in checkCastSkill alone and put the work in the two helpers. I only add a comment there, saying how the rules measure, and extend the summary above the method to name where the tolerances come from.

One shortcut would be to make both helpers return true. That unblocks the skills but makes the settings meaningless in the other direction: a backstab would work from the front. Another would be to drop the two conditions from the check, which has the same effect and discards what the table asks for. The settings express a positional rule, so I want the rule evaluated.

For facing, I take the angle between the caster's transform.forward and the direction to the destination, and accept when it is no larger than the face half angle. For behind, I take the angle between the target's transform.forward and the direction from the target to the caster, and accept when it is at least 180 minus the behind half angle. Both are the same measurement with different ends, so one private static helper, getFlatAngle, serves both and each rule keeps only its own comparison.

Height should not count. A caster at the foot of a slope can be turned squarely towards a target above it, yet the full three-dimensional angle grows with the height difference. Take a caster at (0, 0, 0) facing (0, 0, 1) and a target at (1, 10, 4): in three dimensions the angle is about 68 degrees, while on the ground plane it is about 14. I therefore zero the y component of both vectors before measuring.

Some values make the difference plain. With the same caster and a target at (1, 0, 4), checkFaceDest returns false today; under the new rule the angle is about 14 degrees, which is within 60, so it returns true. With the target at (4, 0, 1) the angle is about 76 degrees and the answer is still false, but now for a reason. For the other rule, put the target at (0, 0, 5). If it faces (0, 0, 1), the caster lies at 180 degrees from its heading, which is above the threshold of 120, so checkBehindTarget changes from false to true. If it faces (0, 0, -1), the angle is 0 and the caster is still refused.

Two entities on practically the same spot have no direction between them, and a heading pointing straight up or down has none on the ground. getFlatAngle returns 0 in these cases, when the flattened squared length is under 0.0001, which is a distance of 0.01 units. The result suits both rules at the default tolerance: an overlapping caster counts as facing the target, since refusing a melee skill at point-blank range would be odd, but does not count as being behind it, since nothing shows that it is.

The tolerance has to be a number somewhere, and I see no angle in the lines I am working with. Adding a table column would touch data that other parts of the program probably share, so I keep it on the component. The defaults are two constants of 60 degrees, giving cones 120 degrees wide, with a FaceHalfAngle and a BehindHalfAngle property to change them. An entity that turns slowly can be given a wider cone without affecting anyone else. Both values belong to the caster, because the caster's controller runs the check.

The setters clamp to the range 0 to 180. At 180 the rule accepts every position, including the overlapping case for behind, because the threshold drops to 0 and the comparison is inclusive. At 0 the rule demands exact alignment, which floating-point rounding makes nearly unusable; that is a legitimate if unhelpful setting, so I do not forbid it. A value of 200 is stored as 180 and a value of -5 as 0.

OnPreInit already clears the cooldown history and the learned skills, which suggests the component can be initialised more than once. A tolerance set for one use should not leak into the next, so I restore both defaults there. The fields also start at the defaults when declared, so the helpers are usable before that call.

Compatibility looks contained. Both public helpers keep their signatures, and checkBehindTarget still answers false for a null target, as it does now. NPC AI code relies on this controller's last exhibit time and shared cooldown check, and neither is involved. What callers will notice is that some casts previously refused now go through. A cast check given no resolvable target does not reach these rules, as the summary says, and that stays so. It still has to be checked that transform.forward follows the logical heading for every entity type; I expect it does, but a model with a rotated root would need attention.

A test should pin the facing rule at angles clearly inside and outside 60 degrees, the behind rule with the target turned both ways, and a large height difference that does not alter the answer. It should cover the overlapping case for both rules, a widened tolerance that accepts a position refused by default, clamping at both ends, and the return to 60 after OnPreInit. I would avoid asserting at exactly 60 degrees, where rounding decides. One more case should run checkCastSkill with each table setting on and off, to confirm that skills without them are unaffected.

@@ -45,6 +45,15 @@
     protected uint m_LastDoSkillId;
 
     /// <summary>
+    /// Default half angles in degrees for skills that need the caster to face the target or to
+    /// stand behind it; 60 gives a cone 120 degrees wide.
+    /// </summary>
+    public const float DefaultFaceHalfAngle = 60.0f;
+    public const float DefaultBehindHalfAngle = 60.0f;
+    protected float m_FaceHalfAngle = DefaultFaceHalfAngle;
+    protected float m_BehindHalfAngle = DefaultBehindHalfAngle;
+
+    /// <summary>
     /// Resets all skill state, so the component starts with no learned skills, no events and no
     /// cooldown history.
     /// </summary>
@@ -55,6 +64,8 @@
         m_LastDoSkillTime = 0;
         m_LastSkillExhibitTime = 0;
         m_LastDoSkillId = 0;
+        m_FaceHalfAngle = DefaultFaceHalfAngle;
+        m_BehindHalfAngle = DefaultBehindHalfAngle;
         m_SkillData.Clear();
     }
 
@@ -85,6 +96,24 @@
 
     public float LastExhibitTime {
         get { return m_LastSkillExhibitTime; }
+    }
+
+    /// <summary>
+    /// Degrees the target may lie off this entity's heading and still count as faced. Kept within
+    /// 0 to 180; 180 accepts every position.
+    /// </summary>
+    public float FaceHalfAngle {
+        get { return m_FaceHalfAngle; }
+        set { m_FaceHalfAngle = Mathf.Clamp(value, 0.0f, 180.0f); }
+    }
+
+    /// <summary>
+    /// Degrees this entity may stand off the line straight behind a target and still count as
+    /// behind it. Kept within 0 to 180; 180 accepts every position.
+    /// </summary>
+    public float BehindHalfAngle {
+        get { return m_BehindHalfAngle; }
+        set { m_BehindHalfAngle = Mathf.Clamp(value, 0.0f, 180.0f); }
     }
 
     /// <summary>
@@ -344,7 +373,8 @@
     /// special skills, rage, shared cooldown, pre-touch chain, own cooldown, buff preconditions and
     /// movement. Self-release skills stop there. Other skills also need a clear path when LogicType
     /// is 1; when target resolves to an entity, they need a distance within [DistanceNear,
-    /// DistanceFar], the facing and behind rules, and checkCastEntity.
+    /// DistanceFar], the facing and behind rules where the entry asks for them (within
+    /// FaceHalfAngle and BehindHalfAngle), and checkCastEntity.
     /// </summary>
     public bool checkCastSkill(UInt64 target, Vector3 des_pos, EntitySkillData skill)
     {
@@ -444,6 +474,8 @@
                 return false;
             }
 
+            // Both rules compare headings on the ground plane, so a height difference does not
+            // matter.
             if(skill.m_Entry.NeedFaceTarget && false == checkFaceDest(targetEntityComponent.transform.position))
             {
                 return false;
@@ -482,14 +514,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts des when it lies within FaceHalfAngle of this entity's heading; a des on the
+    /// entity's own spot counts as faced.
+    /// </summary>
     public bool checkFaceDest(Vector3 des)
     {
-        return false;
-    }
-
+        return getFlatAngle(this.transform.forward, this.transform.position, des) <= m_FaceHalfAngle;
+    }
+
+    /// <summary>
+    /// Accepts when this entity stands within BehindHalfAngle of the line straight behind the
+    /// target: with 60, at least 120 degrees away from the target's heading.
+    /// </summary>
     public bool checkBehindTarget(EntityComponent target)
     {
-        return false;
+        if(null == target)
+        {
+            return false;
+        }
+
+        float angle = getFlatAngle(target.transform.forward, target.transform.position, this.transform.position);
+        return angle >= 180.0f - m_BehindHalfAngle;
+    }
+
+    /// <summary>
+    /// Angle in degrees, ignoring height, between a heading and the direction from one point to
+    /// another. Returns 0 when either has no direction on the ground plane.
+    /// </summary>
+    private static float getFlatAngle(Vector3 heading, Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        dir.y = 0.0f;
+        heading.y = 0.0f;
+        if(dir.sqrMagnitude < 0.0001f || heading.sqrMagnitude < 0.0001f)
+        {
+            return 0.0f;
+        }
+
+        return Vector3.Angle(heading, dir);
     }
 
     /// <summary>
